Loading a satellite table file into a table that already has satellites only appends to it. An alternate file therefore has no effect for any code the table already knows, because lookups return the older entry, and loading the same file twice doubles every satellite. The file can also stay open after loading, which gets in the way of rewriting and reloading it.

After a successful load the table should contain exactly the valid satellites of that file, in file order. If the file can't be loaded, the error is still traced and the table keeps its content. The file is released either way.

`Initialize(string filename)` is described as loading the table from an alternate file on disk. What it does is walk the child nodes of the `DvbsSatellites` root and call `Add(new Satellite(node))` on the table itself for each one. Nothing clears the table first, so the method only means "load" when the table happens to be empty. In every other case it means "append".

That matters because of how lookups behave. The summary on `GetByCode` says it is a linear scan where the first match wins, so an appended satellite with an already known code can never be reached by that code. The table is probably filled with the standard satellites as soon as it is constructed, although I should confirm that. If so, an alternate file always arrives second, and its entries lose wherever the two files overlap.

Take a table holding one satellite with code 192 and the name "Astra 19.2E", and an alternate file whose only satellite has code 192 and the name "Astra 1". Today the table ends up with two entries. `GetByCode(192)` returns "Astra 19.2E", while a search for the name "Astra 1" should find the new entry, so the same code answers differently depending on how it is approached. With the new behaviour the table has one entry, and `GetByCode(192)` returns "Astra 1".

The second example needs no alternate file. If a file with three valid satellites is loaded twice, the table holds six entries today. Lookups by code still appear right, because the duplicates are equal in content, but anything that enumerates the table or reads its count gets each satellite twice. Under the new lines the second load leaves three.

The obvious small fix is to call `Clear()` at the top of `Initialize`, but that gives up something the present code does well. Now, a malformed file or one without the expected root throws before the first `Add`, so the existing satellites survive. Clearing up front would turn a bad alternate file into an empty table. I therefore read the file completely into a separate list, and only once that succeeds do I call `Clear()` and `AddRange(loaded)`. The reading goes into a private helper, `ReadSatellites`, and `Initialize` keeps the catch that traces the exception, so callers still see no exception from a bad file.

I also consider merging, where an entry from the new file overrides the one with the same code and the rest stay. It would suit a file of additions, but the comment speaks of an alternate file, which I read as one used instead of the standard one. Merging also needs a rule for entries that share a code but not a name, or a name but not a code, and satellites deleted from a file would never disappear on reload. Replacement has one simple rule. The cost is that any caller relying on files accumulating will notice the difference, and so will one that adds its own entries by hand before a load.

The replacement has to happen inside the existing object. `SatelliteCodeProperty` keeps the result of `SatelliteTable.Instance` in a static field and does its lookups through that, so handing out a fresh table would leave it searching the old one. Changing the content in place means that reference sees the new satellites straight away. The same class reads `.Code` directly from the result of `GetByName(_value)`, so a value naming a satellite absent from the newly loaded file would fail there. That follows from asking for a different set of satellites, but anyone who switches files at run time should choose the current value again.

The reader belongs to the same problem. The present code creates an `XmlTextReader` on the file and never closes it, and `doc.Load(reader)` does not take over that duty. The handle can then linger until garbage collection, which is awkward when the point of a reload is to pick up a file that has just been rewritten. `ReadSatellites` closes the reader in a `finally`, which covers the normal return, malformed XML and a missing root. If constructing the reader itself throws, there is nothing to close and the exception goes straight to the catch in `Initialize`.

Some behaviour stays deliberately as it is. A satellite node that the `Satellite` constructor rejects is still skipped, so the others load. Two satellites with the same code inside one file both remain, in file order, and the first still wins. A file that has the root but no valid satellite now yields an empty table, where before it changed nothing. I accept that, since the file was readable and the table is meant to mirror it.

I'm not adding locking. Adding to the table while another thread enumerates it already invalidates the enumerator, and clearing and refilling has the same limitation. Building the list beforehand at least keeps the slow file access out of the interval in which the table changes. Loading while lookups run on another thread remains something callers have to avoid.

Tests should load one file and then a second sharing a code with it, and check that `GetByCode` returns the second file's satellite and that the count matches the second file. Loading one file twice should leave the count unchanged. A malformed file and a file with a different root should each leave the earlier content in place, and after each of these loads, failed ones included, the test should be able to open the file for exclusive writing. One rejected node between two valid ones should still give two entries in file order.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// SatelliteTable class
 	/// inherits System.Collections.ArrayList
+	/// Loading a tuning table file replaces the content of the table; it never appends
+	/// to what an earlier file has brought in.
 	/// </summary>
 	public class SatelliteTable : ArrayList
 	{
@@ -31,6 +33,7 @@
 		}
 
 		//Load the SatelliteTable from the standard tuning table\index.xml 
+		//Like any other load, this replaces the current content.
 		public void Initialize()
 		{
 			RegistryKey pmcLocalMachine = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
@@ -42,19 +45,47 @@
 		}
 
 		//Load the SatelliteTable from an alternate file on disk.
+		//The satellites in the file take the place of everything the table held before, so
+		//loading the same file twice does not double them. If the file can not be loaded,
+		//the table keeps its content.
 		public void Initialize(string filename)
 		{
 			try
 			{
-				XmlTextReader reader=new XmlTextReader(filename);
+				// Read the whole file before touching the table; a failure on the way must
+				// not leave the table empty or half filled.
+				ArrayList loaded = ReadSatellites(filename);
+
+				// Change the content in place. Other classes keep a reference to this
+				// table, so it can not be exchanged for a new one.
+				Clear();
+				AddRange(loaded);
+			}
+			catch (Exception e) 
+			{
+				BraviVia.QUASL.PTrace.DERR(PTraceConfig.DefaultTraceModule, e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the valid satellites of a tuning table file, in file order.
+		/// Throws if the file can not be read or has no DvbsSatellites root; the file is
+		/// closed again in every case.
+		/// </summary>
+		private static ArrayList ReadSatellites(string filename)
+		{
+			ArrayList loaded = new ArrayList();
+			XmlTextReader reader=new XmlTextReader(filename);
+			try
+			{
 				// With no resolver, the reader fetches no external DTDs or entities named in the
 				// file.
 				reader.XmlResolver = null;
 				XmlDocument doc = new XmlDocument();
 				doc.Load(reader);
 
-				// A missing DvbsSatellites root throws here; the outer catch logs it and nothing
-				// is added.
+				// A missing DvbsSatellites root throws here; Initialize logs it and the table
+				// keeps its content.
 				XmlNodeList satellites=doc["DvbsSatellites"].ChildNodes;
 
 				// For each "satellite" node of the select node list,
@@ -64,22 +95,26 @@
 					// One bad satellite node is skipped so the rest still load.
 					try 
 					{
-						Add(new Satellite(node));
+						loaded.Add(new Satellite(node));
 					}
 					catch
 					{
 						// ignore if the Satellite node is invalid
 					}
 				}
+
+				return loaded;
 			}
-			catch (Exception e) 
+			finally
 			{
-				BraviVia.QUASL.PTrace.DERR(PTraceConfig.DefaultTraceModule, e);
+				// Let go of the file, so that it can be rewritten before the next load.
+				reader.Close();
 			}
 		}
 
 		/// <summary>
 		/// Linear scan; the first match wins and null means none matched.
+		/// Satellites of files loaded earlier are gone and can not hide a newer entry.
 		/// </summary>
 		public Satellite GetByCode(int code)
 		{
